A CajaChica holds its date twice, as Fecha and as Anio, Mes and Dia, and the two can contradict each other: assigning one leaves the other stale. Whoever reads the other form then sees a wrong or empty date. Make them agree. Assigning Fecha should update the three numbers, and assigning the numbers should move Fecha once they form a real calendar date, keeping its time of day. Records read back with only one form filled should get the other; records whose two forms disagree must load exactly as stored. The serialized members must not change.

The class keeps one date in two shapes. Fecha has its own backing field, Anio, Mes and Dia have three more, and each setter writes only its own field. The comment above Anio admits it: nothing keeps them in step. Every caller that wants a consistent record therefore has to assign four properties, and forgetting one produces an object that gives two answers to the same question.

A small case shows it. On a new object, a caller assigns Fecha as 5 March 2014. Under the present setters Fecha is right, but Anio, Mes and Dia still read 0. If the caller later moves Fecha to 10 April 2014 on a record whose numbers were 2014, 3 and 5, the numbers still say 5 March. The opposite direction fails too: filling in 2014, 3 and 5 leaves Fecha at 1 January of year 1. Since all four are data members, the contradiction is also written out when the record is serialized.

The tidy answer would be to drop three of the fields and compute Anio, Mes and Dia from Fecha. I decide against it because the numbers can legitimately hold something that is not a date. A new object has zeros, and a caller may fill only Anio and Mes and leave Dia at 0. A computed property cannot hold that, and the values would be lost silently. Keeping the fields and letting each setter refresh the other side preserves partial values and still gives agreement whenever a full date exists.

The direction from Fecha to the numbers is simple, because any DateTime has a year, a month and a day. With the new setter, assigning 5 March 2014 gives 2014, 3 and 5 at once. One consequence is that explicitly assigning the default DateTime gives 1, 1 and 1 rather than zeros. That is consistent, since it is what that value says, and an object on which nobody assigns anything still reads zeros.

The other direction needs care, because the numbers arrive one at a time. Take a record at 31 January 2014 being moved to 15 February. After Mes becomes 2 the three numbers say 31 February, and building a DateTime from that would throw. The setters never throw today, so they must not start now. ActualizarFecha checks the ranges of year and month, then the day against DaysInMonth, and leaves Fecha alone when the combination is impossible. When Dia becomes 15 the combination is valid and Fecha moves to 15 February. Whatever the order of the assignments, the last one sees all three final values, so the end result is the same.

If the final combination is itself impossible, say 30 February, Fecha keeps the last valid date and the numbers keep what the caller put in. The two forms then differ, but the alternatives are to throw or to clamp the day, and both would surprise callers who can store such values today. I state this in the comment above Anio so that it is a documented rule.

Fecha is a DateTime and may carry an hour. Rebuilding it from three numbers alone would reset that to midnight, so I add the existing TimeOfDay back and keep the Kind. A record at 5 March 2014 14:30 whose Dia becomes 6 ends at 6 March 2014 14:30. If the Kind were dropped, a UTC or local value would be written differently on serialization, which nobody asks for.

Deserialization is the real trap. The data contract serializer assigns members through the same setters, and since no Order is given here, it takes them alphabetically: Anio, Dia, Fecha, Mes among the rest. Suppose a stored record has 2014, 3 and 5 with Fecha still at its default. Linked setters would take Anio and Dia, then Fecha would overwrite the numbers with 1, 1 and 1, and finally Mes would be 3. The record would come back as 1 March of year 1, and good data would be destroyed. So while a record is being read the setters must only store. The OnDeserializing and OnDeserialized callbacks bracket exactly that period, and _leyendo carries the state. The flag is a private field without DataMember, so the contract stays as it is, and it is false on any object made with new.

Once reading ends, I fill in only what is missing. If Fecha is at its default, it is built from the numbers when they form a date; the record above then comes back with Fecha at 5 March 2014. If Fecha is set and all three numbers are zero, they are taken from it. If both are present and disagree, I leave them as they came, because nothing in the record says which one is right. The first later assignment to any of the four brings them together, provided the numbers form a date.

The visible effect on callers is that the order of assignments now matters when they give contradictory values: the last one wins. Code that uses Anio and Mes as a period deliberately different from Fecha would notice. I know of CajaChicaDetalle holding references to CajaChica, but whether any code relies on such a difference still has to be checked. The header comment also has to change, because it says the class does no computation.

Tests should pin down both directions, the 31 January to 15 February sequence in more than one assignment order, 30 February leaving Fecha untouched, and the time of day surviving a change of Dia. For serialization they should cover a round trip through DataContractSerializer with only the numbers filled, with only Fecha filled, and with the two in disagreement, the last coming back unchanged. A record with Anio and Mes but Dia at 0 deserves a case as well, since partial values must survive.

@@ -1,9 +1,11 @@
 /*
  * Carries one CajaChica record as a data contract: its company and branch, its TipoCajaChica, a
  * decimal Saldo and a list of detail lines. The date is stored twice, once as Fecha and once as
- * separate Anio, Mes and Dia numbers. Every field is a DataMember, so all of it, including the
- * detail list, is written out when serialized. The class does no computation; it only stores what
- * callers put in it.
+ * separate Anio, Mes and Dia numbers. Every property is a DataMember, so all of it, including the
+ * detail list, is written out when serialized. The class keeps the two forms of the date in step
+ * when either one is assigned; everything else is only stored as callers put it in. While a record
+ * is being deserialized the values are taken as they come, and only a missing form of the date is
+ * filled in at the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,7 @@
         private DateTime _fecha;
         private decimal _saldo;
         private IList<CajaChicaDetalle> _detalle;
+        private bool _leyendo;
 
         #endregion Atributos
 
@@ -58,35 +61,36 @@
         }
 
         /// <summary>
-        /// Anio, Mes and Dia are stored apart from Fecha, and nothing here keeps them in step.
-        /// Setting Fecha leaves Mes and Dia holding whatever they held before.
+        /// Anio, Mes and Dia are stored apart from Fecha but follow it: setting Fecha sets all three.
+        /// Setting one of them moves Fecha as soon as the three form a real date, keeping its time
+        /// of day. Until then (for example Dia still 0, or 30 February) Fecha stays as it was.
         /// </summary>
         [DataMember]
         public int Anio
         {
             get { return _anio; }
-            set { _anio = value; }
+            set { _anio = value; ActualizarFecha(); }
         }
 
         [DataMember]
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set { _mes = value; ActualizarFecha(); }
         }
 
         [DataMember]
         public int Dia
         {
             get { return _dia; }
-            set { _dia = value; }
+            set { _dia = value; ActualizarFecha(); }
         }
 
         [DataMember]
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set { _fecha = value; ActualizarPartes(); }
         }
 
         [DataMember]
@@ -106,5 +110,51 @@
             set { _detalle = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// The serializer assigns the members one by one in its own order, so the setters must not
+        /// overwrite each other until the whole record has been read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarLectura(StreamingContext contexto)
+        {
+            _leyendo = true;
+        }
+
+        /// <summary>
+        /// Fills in the form of the date that the record lacks. If both came, they stay as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarLectura(StreamingContext contexto)
+        {
+            _leyendo = false;
+            if (_fecha == default(DateTime))
+                ActualizarFecha();
+            else if (_anio == 0 && _mes == 0 && _dia == 0)
+                ActualizarPartes();
+        }
+
+        private void ActualizarPartes()
+        {
+            if (_leyendo)
+                return;
+            _anio = _fecha.Year;
+            _mes = _fecha.Month;
+            _dia = _fecha.Day;
+        }
+
+        private void ActualizarFecha()
+        {
+            if (_leyendo || _anio < 1 || _anio > 9999 || _mes < 1 || _mes > 12)
+                return;
+            if (_dia < 1 || _dia > DateTime.DaysInMonth(_anio, _mes))
+                return;
+            DateTime nueva = new DateTime(_anio, _mes, _dia).Add(_fecha.TimeOfDay);
+            _fecha = DateTime.SpecifyKind(nueva, _fecha.Kind);
+        }
+
+        #endregion Metodos
     }
 }
